The action that fixes sort order can be limited to certain child element types, but the limit also decides how far the walk goes. A child outside the list is skipped together with everything below it, so elements under a grouping element are reached only if that grouping element gets an ordering attribute too. Please let the action settings name, under `PassThroughChildElementTypes`, child types that are walked through but not written. A type in both lists should count as pass-through. The starting entity is still always written, and existing configurations must behave as they do today.

The action reads `ChildElementTypes` from its settings into `_childElementTypes`, and a null set means there is no filter. In `SetOrderingAttributesRecursive` that one set answers two questions at once. A child that passes the `Where` is recursed into, and the first thing the recursion does is write its ordering attribute. A child that does not pass is never visited, so neither it nor anything beneath it is touched. The existing comment says this plainly: a skipped child's whole subtree is skipped with it.

That coupling is the awkward part. Take an entity whose child is a `Folder`, with a `Page` inside that folder, and let `ChildElementTypes` hold only `Page`. The entity is written, the `Folder` fails the membership test, and the `Page` is never reached even though it is exactly the type that was asked for. Adding `Folder` to the list reaches the `Page`, but then `EntityHelper.SetOrderingAttribute` also runs on the `Folder`. No present configuration gives an ordering on the pages and none on the folder between them.

So I want a second, independent list: child types that are walked but not written. I read it from a settings key named `PassThroughChildElementTypes`, in the same way as the existing one, with `TryGetValue` and `SplitValueToHashSet`, so both lists are written in the same format. An absent key gives null, which means no type is passed through. The word Child in the name is deliberate, because it matches the existing key and signals that the list concerns children and not the entity the action starts on.

One alternative is to change what `ChildElementTypes` means, so that a non-matching child is always walked but not written. That needs no new setting, but it changes results for every configuration that relies on the filter to cut off a subtree, and it would fetch children for parts of the tree that are deliberately left alone today. A simple on/off switch for the same behaviour has a milder form of that problem: it opens every non-matching branch when usually only one or two grouping types should be opened. A named list keeps the cut-off and lets the administrator say which types are merely on the way.

The walk then needs two separate answers for each child. `IsWalked` decides whether to visit it: yes when there is no filter, yes when its type is pass-through, and otherwise only when its type is in `_childElementTypes`. `IsPassThrough` decides whether it is written. The recursive method takes a `writeAttribute` flag, and the caller sets it to the opposite of `IsPassThrough` for each child. I pass the flag down instead of testing the type at the top of the method, because a test there would also catch the starting entity.

The starting entity deserves that care. Today `Execute` hands its proxy straight to the recursion and the child filter is never applied to it, so it is written whatever its type. Both lists should treat it alike, so `Execute` passes true. If an action starts on a `Folder` while `Folder` is pass-through, that folder is still written, and only folders found further down are left out. A short comment at the call records this, since it is easy to assume otherwise.

Overlap and missing types need a definite answer too. A type named in both lists is passed through, because `IsPassThrough` alone controls the write; the narrower instruction wins. The new list also works without `ChildElementTypes`: everything is walked, and only the named types go unwritten. A child whose element type is null matches neither list, so it is still skipped when a filter is set and still written when there is none. Both helpers take the type name and apply the same `In` test that the filter uses now, so I expect name comparison to behave identically for the two lists.

With the new lines and the same example, `ChildElementTypes` holding `Page` and `PassThroughChildElementTypes` holding `Folder`, the entity is written, the `Folder` is walked with `writeAttribute` false, and the `Page` is written. Without the new key, `IsPassThrough` is false for every child, `IsWalked` reduces to the present condition, and every visited child is written before its own children are fetched, as now. One thing still has to be checked: whether `SetOrderingAttribute` expects the parent to carry an ordering already. It receives only the token, the proxy and null, so it probably does not, but a run over a real folder should confirm it.

The comments move with the behaviour. The opening description says an ordering attribute is written on each element, which stops being true for pass-through children, so it has to name the exception and the new setting. The remark about the write preceding the fetch stays valid only for nodes that are written, and I reword it to say so.

A test should pin the entity, folder and page tree in four set-ups: `Page` alone, where the page is not reached; `Page` with `Folder` passed through, where entity and page are written and the folder is not; `Folder` in both lists, with the same result; and `Folder` passed through with no filter. A further case should start on a `Folder` and assert that it is written. A child of an unlisted type under an active filter should still hide its whole subtree.

@@ -1,6 +1,8 @@
 /*
  * Walks an entity and its descendants through a facet view and writes an ordering attribute on
- * each element. The facet, the facet view and an optional child element type filter come from the
+ * each element. Children of the configured pass-through element types are the exception: they are
+ * walked to reach their descendants but get no ordering attribute themselves. The facet, the facet
+ * view, an optional child element type filter and the optional pass-through types come from the
  * action settings at construction. At execution, a missing facet falls back to the facet
  * determined for the entity, and a missing view falls back to that facet's default view. The walk
  * runs under an administrator-role context token created for each execution.
@@ -22,6 +24,7 @@
     internal class FixateSortOrderAction : WorkflowActionBase
     {
         private readonly HashSet<string> _childElementTypes;
+        private readonly HashSet<string> _passThroughChildElementTypes;
         private readonly Facet _facet;
         private readonly FacetView _facetView;
 
@@ -46,6 +49,12 @@
             _childElementTypes = settings.TryGetValue("ChildElementTypes", out facetNameAsObj)
                 ? facetNameAsObj.SplitValueToHashSet()
                 : null;
+
+            // Children of these types are walked even when the filter above does not list them, but
+            // they are not written. Null means that no child is merely passed through.
+            _passThroughChildElementTypes = settings.TryGetValue("PassThroughChildElementTypes", out facetNameAsObj)
+                ? facetNameAsObj.SplitValueToHashSet()
+                : null;
         }
 
         #region IWorkflowAction implementation
@@ -65,27 +74,51 @@
                 facet, context, Role.Administrator, user, facetView, CancellationToken.None);
 
             var proxy = BusinessObjects.ProxyBase.Get(context, entity);
-            SetOrderingAttributesRecursive(proxy, contextToken, facetView);
+            // The child element type settings do not apply to the starting entity, so it is always
+            // written.
+            SetOrderingAttributesRecursive(proxy, contextToken, facetView, writeAttribute: true);
 
             return true;
         }
 
         private void SetOrderingAttributesRecursive(
-            BusinessObjects.ProxyBase proxy, ContextToken token, FacetView facetView)
+            BusinessObjects.ProxyBase proxy, ContextToken token, FacetView facetView, bool writeAttribute)
         {
             // A node's own ordering attribute is set before its children are fetched, so each
-            // parent is written before its descendants.
-            EntityHelper.SetOrderingAttribute(token, proxy, null);
-            // When a filter is configured, a child whose element type is null never passes. A
-            // skipped child's whole subtree is skipped with it.
+            // written parent comes before its descendants. A pass-through node is not written, but
+            // its children are still fetched and walked.
+            if (writeAttribute)
+            {
+                EntityHelper.SetOrderingAttribute(token, proxy, null);
+            }
+
+            // A skipped child's whole subtree is skipped with it.
             var children = facetView.DataSource.GetProxies(token, proxy)
-                .Where(p => _childElementTypes == null || (p.ElementType?.Name.In(_childElementTypes) ?? false));
+                .Where(p => IsWalked(p.ElementType?.Name));
             foreach (var child in children)
             {
-                SetOrderingAttributesRecursive(child, token, facetView);
+                var isPassThrough = IsPassThrough(child.ElementType?.Name);
+                SetOrderingAttributesRecursive(child, token, facetView, writeAttribute: !isPassThrough);
             }
         }
 
         #endregion
+
+        // Decides whether a child is visited at all, either to be written or to be passed through.
+        // When a filter is configured, a child whose element type is null is never visited.
+        private bool IsWalked(string elementTypeName)
+        {
+            return _childElementTypes == null
+                || IsPassThrough(elementTypeName)
+                || (elementTypeName?.In(_childElementTypes) ?? false);
+        }
+
+        // Decides whether a visited child is left unwritten. This wins over the child element type
+        // filter when a type is listed in both settings.
+        private bool IsPassThrough(string elementTypeName)
+        {
+            return _passThroughChildElementTypes != null
+                && (elementTypeName?.In(_passThroughChildElementTypes) ?? false);
+        }
     }
 }
